The config tests never check that `ConfigMgr.Instance` is built once and then reused. If it reread and reparsed `configInfo.txt` on each access, every settings lookup would go back to disk, and nothing here would catch that. The tests should pin down this read-once behaviour.

The first test writes the settings through `TestEnv.Configure`, takes `ConfigMgr.Instance`, and checks the save path, the buffer length (4096), the ini values and the whitelist flag. It then calls `Configure` again and checks the new `GameVersion` and the `WebPos` fallback. Every check runs right after a fresh build. So a version of `Instance` that rebuilt itself from the files on every access would pass just as well. Settings such as `GetCacheBufferLength` and `GetDowloadSavePath` are probably asked for repeatedly while a package downloads, so that regression would put file reads and JSON parsing on a hot path without any test noticing.

I considered a timing assertion: call the getters many times and bound the elapsed time. That is flaky on shared machines and says nothing precise. A behavioural check is cheaper and exact. First, `Assert.Same` shows the same object comes back. Second, `configInfo.txt` gets replaced behind the instance's back with an empty JSON object `{}`, and the instance must still report the values it was built from. Under the present lines the test never looks. Under the new lines, with Configure's bufferLength 4096 and the temp dir, a cached instance still answers 4096 and that dir. An instance that reread `{}` would most likely fall back to some other buffer length, or have no save path at all, and the assertions would fail.

The overwrite is safe for what follows. The very next statement calls `TestEnv.Configure`, which rewrites both files and drops the instance, so the `GameVersion` 3 and `WebPos` 100952 checks are unaffected. The other tests that use `ConfigMgr` call `Configure` before taking `Instance`, so they never see the `{}` file. I use `ConfigMgr.Instance` again for the post-overwrite reads rather than the local `config`, because the point is what the accessor hands back, not what an already-held reference holds.

The file header explains that `Configure` drops the shared instance so the next `Instance` rereads the files. I extend it to state the other half of that contract: between drops, `Instance` keeps the object it built and does not go back to the files.

@@ -3,8 +3,10 @@
  * with SetValue persist across a fresh singleton, how MiniJSON decodes and re-encodes
  * control-server answers, and how the package download info picks a URL. Each test first calls
  * TestEnv.Configure, which rewrites both files and drops the shared instance, so the next
- * ConfigMgr.Instance rereads them. The tests rely on running one after another, since they share
- * that instance and the files in the application base.
+ * ConfigMgr.Instance rereads them. Between those drops Instance must hand back the one object it
+ * built and never go back to the files, since settings are read far more often than written.
+ * The tests rely on running one after another, since they share that instance and the files in
+ * the application base.
  */
 using System.Collections;
 using System.IO;
@@ -29,6 +31,16 @@
             Assert.Equal(7, config.GameVersion);
             Assert.Equal(200, config.WebPos);
             Assert.False(config.GetIsFullPackageUpdateWiteList());
+
+            // Settings such as the buffer length are likely read over and over while downloading,
+            // so the instance must be built once: the same object comes back, and a configInfo.txt
+            // rewritten behind its back changes nothing until the instance is dropped. The
+            // Configure call below restores the file.
+            Assert.Same(config, ConfigMgr.Instance);
+            File.WriteAllText(Path.Combine(TestEnv.AppBase, "configInfo.txt"), "{}");
+            Assert.Same(config, ConfigMgr.Instance);
+            Assert.Equal(4096, ConfigMgr.Instance.GetCacheBufferLength());
+            Assert.Equal(dir, ConfigMgr.Instance.GetDowloadSavePath());
 
             // This ini has Version but no Pos, and the test expects WebPos to fall back to 100952.
             TestEnv.Configure(TestEnv.AppBase, dir, ini: "[Public]\nVersion=3\n");
